SelectControl only accepts typed text that equals a code. A user who knows an item by its name and types that name is treated as having entered something wrong, is warned on leaving and is pulled back to the field, so the only way out is the picker dialog. Let a form opt in to having typed text matched against the display column too, by the full name or its beginning, when no code matches. An entry that could mean several different codes must still be refused. Codes take priority, and controls that do not opt in behave exactly as today.

The lookup that runs while the user types asks the table one question: does the value column equal the text in the editor. The Select expression is built from mValueMember and the typed text and nothing else. The display column only comes into play afterwards, when a row is already found and mDisplay is filled from it. So the control knows the name of every item but never lets the user find an item by it.

Take a table with the rows A01 Apple, A02 Apricot, P01 Pen and P02 Pencil. Typing A01 finds the first row, and mValue becomes A01 with mDisplay Apple. Typing Apple gives an empty array, because no code is Apple, so the branch that takes a row is not entered. The entry counts as unmatched, and the description at the top of the class says what follows: a warning on Validated and focus pulled back.

For short, memorable codes that is fine. For codes that are opaque numbers it is a real obstacle, since the user has the right name in hand and still has to open the dialog. The natural place to help is the point where the code lookup has come back empty, because there the control already holds the table, the text and the display column name.

I want this to be opt-in. A form may rely on the field refusing anything that is not a code, and a name that suddenly resolves would change what gets stored. A boolean property, SearchByDisplay, that defaults to false keeps such forms as they are: with it off, the row comes from the code lookup alone, exactly the first element of rows, or nothing. I give it a DefaultValue attribute so the designer does not write it out for every control; System.ComponentModel is already imported for that.

Order matters. The code lookup stays first and its result wins, so the name lookup is consulted only when row is still null. If some item happens to be named like another item's code, the code keeps its meaning. It also matters when focus returns to the field: the class description says the editor then shows only the value, and that text should resolve to the same row through the code column before any name is considered.

An exact name alone would be a thin feature, because long names are tedious to type in full. So I look for an exact display match first and, only if there is none, for names that begin with the text. With the rows above, App has no exact match but one name starting with it, so the pair becomes A01 and Apple. Pen is the case that justifies the two steps: as a prefix it fits both Pen and Pencil, but the exact step settles it as P01 before the prefix is tried.

Ambiguity has to be refused rather than resolved by row order. Ap fits Apple and Apricot, which carry the codes A01 and A02, and silently storing the first would be worse than today's warning. For a code it is reasonable that the first of several rows is used, since all of them carry the code the user typed. For a name the rows may carry different codes, so I compare those and give up as soon as two differ. That sends the entry down the existing no-match path, with the warning the user already knows and no new text to translate.

I judge ambiguity by code and not by row count. A table that is a join can probably hold the same item twice, and two rows with code A01 and name Apple leave nothing to choose between, so the first is taken, in line with the code path. Rows whose code is blank are passed over: a name that leads to no code gives the form nothing to save, and accepting it would suppress the warning while leaving the value empty.

The prefix search uses LIKE in the DataTable expression, and that brings its own escaping. The existing FilterValue only doubles single quotes, which is enough for an equality literal but not for a pattern, where the asterisk, the percent sign and square brackets are special. A separate helper wraps each of those in brackets and then passes the result through FilterValue. Typing 50% therefore yields the pattern 50[%]%, which means names starting with 50%, and a name with an apostrophe such as O'Neil still becomes O''Neil. Without this, a lone asterisk would match every name.

Errors need care because a column type can make the expression fail. If the code column is numeric, comparing it with a word like Apple probably raises an exception inside Select; the present code swallows it and leaves rows null. I must not read that as a reason to stop, since numeric codes are precisely where searching by name helps most. With row derived as null for both a null array and an empty one, the name lookup runs in either case. The name lookup has its own catch that returns null, so a display column that does not support LIKE ends as an unmatched entry and no exception interrupts the typing.

Empty text never reaches Select in the present lines because of the check around it, and the name lookup needs the same protection: a blank prefix would fit every name. The helper returns null at once for an empty string, and also when no display column is configured. I hand it trimmed text, so a trailing space after Apple does no harm, while the code lookup keeps receiving EditValue unchanged.

One alternative is to match names inside the dialog only, but that still forces the user to open it. Another is a single Select with OR across both columns; that loses the priority of codes, and a type error on one column would take the other down with it. Separate lookups cost at most two more scans of the table per change, and only when the option is on and the code lookup found nothing. For the lookup tables such a field usually serves I accept that.

Because the lookup runs on every change, intermediate text may match briefly: Pen resolves to P01 on the way to Pencil, and the next letter leads to P02 by itself. Nothing needs to be remembered between keystrokes, since each change recomputes the row. When the user leaves, the formatted text shows both code and name, so the person who typed App sees which item was taken.

A test should pin down that, with the option off, Apple stays unmatched and A01 resolves as before. With it on, Apple and App give A01, Pen gives P01, and Ap is refused. Further cases worth having are a code equal to another row's name, duplicate rows with one code, a row with a blank code, a name containing a percent sign or a bracket, and a numeric code column. I also adjust the comments on the class and on mValueMember, because typed text is no longer tied to the value column alone.

@@ -3,7 +3,8 @@
  * a SelectForm dialog opened from the first button (shortcut F4). The chosen row's value and
  * display columns are kept in private fields. While the editor has focus it shows only the value;
  * after validation it shows value, separator and display text together. Each edit-value change
- * during typing looks the text up in the table, and an unmatched entry raises a warning on
+ * during typing looks the text up in the table, by value and, when SearchByDisplay is set, then
+ * by display text or its beginning. An unmatched or ambiguous entry raises a warning on
  * Validated and pulls focus back. BeforeButtonClick handlers are raised when the table is null or
  * the dialog is about to open, and can cancel the dialog; AfterButtonClick reports the dialog
  * result.
@@ -63,8 +64,8 @@
         //SelectForm 要用的參數
         private string mDisplayMember = "";
         /// <summary>
-        /// The same column name is used to look up typed text, to read the picked row's value, and
-        /// as the filter field handed to SelectForm.
+        /// The same column name is used for the first lookup of typed text, to read the matched or
+        /// picked row's value, and as the filter field handed to SelectForm.
         /// </summary>
         private string mValueMember = "";
 
@@ -91,6 +92,9 @@
 
         // 輸入的值是否存在於資料來源中, 不存在時離開欄位需提示
         private bool mAcknowledgeCheck = true;
+
+        // 輸入的文字不是代碼時, 是否再以顯示欄位 (名稱) 比對
+        private bool mSearchByDisplay = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -162,6 +166,17 @@
         {
             set { mFieldCaptionList = value; }
         }
+        /// <summary>
+        /// When true, typed text that matches no value is also looked up in the DisplayMember
+        /// column, first as the full text and then as its beginning. Text that fits rows with
+        /// different values is still treated as unmatched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchByDisplay
+        {
+            get { return mSearchByDisplay; }
+            set { mSearchByDisplay = value; }
+        }
         public string FilterCaption
         {
             set { mFilterCaption = value; }
@@ -182,6 +197,55 @@
             // Single quotes are doubled so the value can sit inside a quoted DataTable.Select
             // literal; for example, O'Neil becomes O''Neil.
             return System.Convert.ToString(o).Replace("'", "''");
+        }
+
+        private string FilterPattern(string text)
+        {
+            // LIKE treats * % [ ] as special, so each is wrapped in brackets to be matched
+            // literally; for example, 50% becomes 50[%].
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else result += c;
+            }
+            return FilterValue(result);
+        }
+
+        /// <summary>
+        /// 以顯示欄位 (名稱) 找出對應的列，找不到或無法確定時回傳 null
+        /// </summary>
+        private DataRow FindByDisplay(DataTable table, string text)
+        {
+            // An empty beginning would fit every row.
+            if (text == "" || string.IsNullOrEmpty(mDisplayMember)) return null;
+            try
+            {
+                // The full text goes first, so "Pen" finds Pen even when Pencil exists.
+                DataRow[] rows = table.Select(string.Format("[{0}]='{1}'", mDisplayMember, FilterValue(text)));
+                if (rows.Length == 0)
+                {
+                    rows = table.Select(string.Format("[{0}] LIKE '{1}%'", mDisplayMember, FilterPattern(text)));
+                }
+                return SingleValueRow(rows);
+            }
+            // A column that cannot be compared this way counts as no match.
+            catch { return null; }
+        }
+
+        private DataRow SingleValueRow(DataRow[] rows)
+        {
+            // Repeated rows with one value are fine and the first is used; two different values
+            // are ambiguous. Rows without a value give nothing to store and are passed over.
+            DataRow found = null;
+            foreach (DataRow row in rows)
+            {
+                string value = SafeToString(row[mValueMember]);
+                if (value == "") continue;
+                if (found == null) found = row;
+                else if (value != SafeToString(found[mValueMember])) return null;
+            }
+            return found;
         }
         #endregion
 
@@ -317,15 +381,22 @@
             if (Torvoza.Core.ConvertService.ConvertToString(EditValue).Trim() != "")
             {
                 // An exact match on the value column; any exception from Select is swallowed and
-                // leaves rows null, which is then treated as no match.
+                // leaves rows null, which is then treated as no match on the value.
                 try { rows = DataSource.Select(string.Format("[{0}]='{1}'", mValueMember, FilterValue(EditValue))); }
                 catch { }
             }
 
             // If several rows share the value, the first one returned is used.
-            if (rows != null && rows.Length > 0)
-            {
-                mCurrentRow = rows[0];
+            DataRow row = (rows != null && rows.Length > 0) ? rows[0] : null;
+            // A value match always wins; the display text is only tried when there is none.
+            if (row == null && mSearchByDisplay)
+            {
+                row = FindByDisplay(DataSource, Torvoza.Core.ConvertService.ConvertToString(EditValue).Trim());
+            }
+
+            if (row != null)
+            {
+                mCurrentRow = row;
                 mValue = Torvoza.Core.ConvertService.ConvertToString(mCurrentRow[this.mValueMember]).Trim();
                 mDisplay = Torvoza.Core.ConvertService.ConvertToString(mCurrentRow[this.mDisplayMember]).Trim();
                 mAcknowledgeCheck = true;
